When the color picker is reopened for something that already has a color, it gives no hint of what that color is. It shows whichever palette was loaded last, or "c" the first time, and every swatch looks alike. Callers that hold a stored palette name and index should be able to open the picker on that choice, with its palette showing and its swatch visibly larger, by an amount adjustable in the inspector. This must also work on the very first opening. An unknown palette name should open the picker as it does today, and existing calls must keep working with no leftover highlight.

OpenColorSelection takes only a callback. It stores that callback and activates ColorSelectionUI, and nothing in it touches the swatch grid. The grid therefore shows whatever LoadPallete built last, which right after Start is the palette named "c". Someone who picked a color from another palette earlier has to remember which palette it was and then find the swatch by eye.

The data needed to do better already exists. A click hands the delegate a color, a palette name and an index string, and the header says GetColorFor turns that stored pair back into a color. So a caller that remembers a choice probably holds exactly the two strings that identify one swatch. Taking the pair is better than taking a Color: two palettes can contain the same color, and comparing floats would be a poor way to find a button.

I add a second OpenColorSelection overload with the callback, the palette name and the index. Appending optional parameters to the existing method would compile for ordinary calls as well, but a separate overload leaves the one-argument signature untouched. The new overload runs the plain opening first, then checks that the palette exists, records the pair and loads that palette. If no palette has the name, it returns early and the result is an ordinary opening. Without that check, an outdated name would leave the user with an empty grid.

Start needs care. It loads "c" unconditionally, and Unity may run it after the first opening, for instance if this component sits on an object that only becomes active with the picker. In that order the requested palette would be built and then replaced by "c". Start now loads selectedPallete when one is set and "c" otherwise, so a first opening without a stored color still lands on "c".

For the highlight, I multiply the swatch's localScale by a public selectedSwatchScale, 1.2 by default. Tinting would be wrong here, because the click listener sends the image's color as it is at click time, so a tinted swatch would report a false color. Scaling leaves the image alone and needs nothing new in the prefab. The mark is applied while the grid is being built, so it also comes back if the user browses to another palette and returns.

A mark must not outlive the call that asked for it. When the plain overload runs after a marked opening, it clears selectedPallete and rebuilds the grid. It has to rebuild the palette the user was last looking at, which may not be the marked one, so LoadPallete now records its argument in shownPallete. If nothing was marked, the plain overload does no rebuild and behaves as it does at present.

Take a stored choice of palette "warm" and index "3", with "c" on screen. At present the only possible call opens the picker on "c" with all swatches the same size. With the new overload the grid is rebuilt for "warm", and the fourth swatch has 1.2 times its prefab scale. With "warm" and "99" on a shorter palette, "warm" is shown with no mark, since no swatch's index string equals "99". The index is compared as text and never parsed, so malformed text cannot throw here. If two palettes share a name, both swatches at that index are enlarged; a click on either reports the same name and index, so I accept that.

Tests should pin down several things: that a known pair shows its palette with exactly one enlarged swatch, that this survives Start running after the opening, that an unknown name leaves the displayed palette in place, and that a plain opening afterwards keeps the shown palette while returning every swatch to normal size. Clicking the enlarged swatch should still report its unmodified color, palette name and index. The callers that store a choice still have to adopt the new overload to benefit, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Builds a color picker from named palettes. Start creates one button per palette and shows the
- * palette named "c". Clicking a palette button rebuilds the swatch grid for that palette. Clicking
+ * palette named "c", unless the picker was already opened on a stored color. Opening it on one
+ * shows that color's palette with its swatch enlarged. Clicking a palette button rebuilds the
+ * swatch grid for that palette. Clicking
  * a swatch passes its color, palette name and index string to the delegate given to
  * OpenColorSelection, then closes the picker. GetColorFor turns a stored palette name and index
  * back into a color.
@@ -34,21 +36,55 @@
         /// </summary>
         D_Color colorSelectedDelegate;
         public GameObject ColorSelectionUI;
+        /// <summary>
+        /// Size of the swatch the picker was opened on, relative to the other swatches.
+        /// </summary>
+        public float selectedSwatchScale = 1.2f;
+
+        // Palette name and index the picker was opened on; the name is null when there is none.
+        string selectedPallete;
+        string selectedIndex;
+        // Name given to the latest LoadPallete call.
+        string shownPallete;
 
 
         // Start is called before the first frame update
         void Start()
         {
             LoadPalleteButtons();
-            LoadPallete("c");
+            // The picker may have been opened on a stored color before Start runs.
+            LoadPallete(selectedPallete ?? "c");
         }
 
         public void OpenColorSelection(D_Color _colorSelectedDelegate = null)
         {
             // Replaces any earlier callback, so only the most recent caller is notified.
             colorSelectedDelegate = _colorSelectedDelegate;
+            if (selectedPallete != null)
+            {
+                // Rebuilds the grid to drop the mark left by an earlier caller.
+                selectedPallete = null;
+                selectedIndex = null;
+                LoadPallete(shownPallete);
+            }
             ColorSelectionUI.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Opens the picker on a stored color: shows its palette and enlarges its swatch. An
+        /// unknown palette name opens the picker without a marked swatch.
+        /// </summary>
+        public void OpenColorSelection(D_Color _colorSelectedDelegate, string pallete, string index)
+        {
+            OpenColorSelection(_colorSelectedDelegate);
+            if (!System.Array.Exists(palletes, item => item.name.Equals(pallete)))
+            {
+                return;
+            }
+            selectedPallete = pallete;
+            selectedIndex = index;
+            LoadPallete(pallete);
         }
 
         public void LoadPalleteButtons()
@@ -83,6 +119,7 @@
 
         public void LoadPallete(string _name)
         {
+            shownPallete = _name;
 
             foreach (Transform child in colorsTransform)
             {
@@ -101,6 +138,11 @@
                         // reports its own index rather than the final loop value.
                         string index = i.ToString();
                         GameObject colorButton = Instantiate(colorsPrefab, colorsTransform);
+                        if (pallete.name.Equals(selectedPallete) && index.Equals(selectedIndex))
+                        {
+                            // Marked by size, because a click reports the image's color.
+                            colorButton.transform.localScale *= selectedSwatchScale;
+                        }
                         ColorSelectorButtonUI colorButtonUI = colorButton.GetComponent<ColorSelectorButtonUI>();
                         if (colorButtonUI)
                         {
